A floating state icon that is on screen when the battle becomes passed is lost. It is hidden, but its 1.5 second run carries on unseen and the icon is destroyed, so the player may never see which state was applied. An icon caught by a pass should stay hidden while the pass lasts. When the pass lifts, it should show its whole effect again from the start, over its unit if that still exists. This also applies to icons whose texture arrives during a pass. Once the battle has ended, a loaded icon should go away immediately.

The icon has two independent lives at the moment. The load callback starts the tweens: a pop to 1.2 and back to 1, a rise of 20 units over 1.5 seconds and a fade that waits 1 second and takes 0.5, with the rise destroying the object when it completes. Separately, OnUpdate looks at IsEnd and IsPass and switches the game object off or on. The else branch shows that the icon is meant to come back, but nothing connects that wish to the tweens.

That disconnect is the cause. DOTween advances tweens from its own update and does not care whether the target is active, so deactivating the object only hides it while the 1.5 seconds keep running. There is a second obstacle: OnUpdate is probably driven by Unity's Update on this component, which is not called on an inactive object. If so, the SetActive(true) line is never reached after a hide. That driver lives in the base class and should be checked, but the running clock is wrong either way.

Take a pass that starts 0.5 seconds into the effect and lasts 3 seconds. Today the icon is deactivated at 0.5, the rise completes at 1.5 and the object is destroyed with two seconds of the pass still to go, so the player has seen half a second of it. With the new lines it disappears at 0.5, waits, and plays from 3.5 to 5.0. With a short pass of 0.4 seconds, today's object still exists at 0.9 but probably stays inactive until it is destroyed; in future it replays from 0.9 to 2.4.

I want to hide the icon without deactivating it, so OnUpdate keeps polling. The tweens go into one DOTween Sequence, built in PlayEffect, with the same durations and targets as now. On a pass I rewind that sequence and kill it. Rewinding returns scale, position and alpha to where the effect began, and the starting scale is zero, so the whole icon vanishes without touching any component's enabled flag. It also means the next PlayEffect starts from the right position, offset included, and does not drift another few units with every pass.

The obvious alternative is to pause the sequence and resume it. That would keep the remaining time exact, but a pass that falls inside the fade would bring back an almost transparent icon for a fraction of a second, which hardly tells the player anything. A paused sequence would also stay registered in DOTween if the page were torn down during the pass. Killing it leaves nothing behind, and a null _sequence doubles as the sign that the effect has to be started. The cost is that repeated passes replay the icon each time, which I accept.

The start of the effect moves from the callback to OnUpdate, so a texture that arrives during a pass simply waits. This needs its own flag, _loaded, because _view cannot serve: a unit destroyed before or during the effect makes _view compare equal to null, and the icon must still play out and be destroyed. Today the IsEnd and IsPass checks sit inside the _view test, so an icon without its unit ignores them. Moving them out makes such icons hide as well.

The end of the battle needs separate treatment. Today an ended battle hides the icon and the surviving rise tween cleans it up later. Since hiding now kills that tween, an ended battle has to destroy the object itself, and doing so at once is right because there is nothing left to show. An icon hidden by a pass that turns into an end follows the same path, with _sequence already null.

BattleRoleController gets the component with GetComponent, and that still works as before. A test should pin down four things: an icon passed at 0.5 seconds survives a 3 second pass and then runs its full 1.5 seconds from the original position and alpha; one loaded during a pass stays at zero scale until it lifts; one whose unit disappears is still destroyed; and one in an ended battle is gone after the next update. The header comment describes the old flow, so it has to follow.

@@ -1,9 +1,9 @@
 /*
  * Shows a floating state icon over a battle unit. LeaseStateEffect stores the battle manager,
- * loads a texture by path, and in the load callback reparents the icon under the battle page, pops
- * it in, drifts it upward while fading, and destroys it after 1.5 seconds. Each frame OnUpdate
- * moves the icon to the target's screen position and hides it while the battle is ended or passed.
- * Tracking starts only once the load callback has set _view.
+ * loads a texture by path, and in the load callback reparents the icon under the battle page. Each
+ * frame OnUpdate moves the icon to the target's screen position and, once loaded, plays the effect:
+ * pop in, drift upward while fading, destroy after 1.5 seconds. While the battle is passed the icon
+ * is hidden, and the effect plays again from the start afterwards; an ended battle destroys it.
  */
 using DG.Tweening;
 using FrameWork;
@@ -23,6 +23,9 @@
     private ObjectView _view;
     private Camera _camera;
     private BattleManager _bm;
+    private bool _loaded;
+    // Null while the effect is not playing.
+    private Sequence _sequence;
 
     public override void OnAwake()
     {
@@ -59,19 +62,8 @@
             _image.rectTransform.anchoredPosition += Vector2.up * offset * 30;
             _ref = (FResourceRef)res;
             _image.texture = ((FResourceRef)res).Asset as Texture;
-            // The fade waits 1 second and lasts 0.5, so it ends at 1.5 seconds, when the upward
-            // move finishes and its OnComplete destroys the object.
-            _image.DOFade(0f, 0.5f).SetDelay(1);
-            _image.rectTransform.DOAnchorPos(_image.rectTransform.anchoredPosition + new Vector2(0, 20f), 1.5f, false)
-            .OnComplete(() =>
-            {
-                Destroy(gameObject);
-            });
-            // Pop effect: scale to 1.2 over 0.1 seconds, then back to 1 over 0.2 seconds.
-            transform.DOScale(Vector3.one * 1.2f, 0.1f).OnComplete(() =>
-            {
-                transform.DOScale(Vector3.one, 0.2f);
-            });
+            // OnUpdate starts the effect, so an icon loaded during a pass waits for its end.
+            _loaded = true;
         });
     }
 
@@ -80,22 +72,46 @@
         if (_view != null)
         {
             transform.GetComponent<RectTransform>().anchoredPosition = GameUtils.WorldToViewPoint(_camera, _view.transform.position);
-            // _bm is set before the load starts, so it is available whenever _view is non-null
-            // here.
-            if (_bm.IsEnd || _bm.IsPass)
+        }
+
+        if (!_loaded)
+        {
+            return;
+        }
+
+        if (_bm.IsEnd || _bm.IsPass)
+        {
+            // Rewinding restores the zero scale, which hides the icon while OnUpdate keeps running,
+            // and the start position and alpha for the next play.
+            if (_sequence != null)
             {
-                if (gameObject.activeInHierarchy)
-                {
-                    gameObject.SetActive(false);
-                }
+                _sequence.Rewind();
+                _sequence.Kill();
+                _sequence = null;
             }
-            else
+            if (_bm.IsEnd)
             {
-                if (!gameObject.activeInHierarchy)
-                {
-                    gameObject.SetActive(true);
-                }
+                Destroy(gameObject);
             }
         }
+        else if (_sequence == null)
+        {
+            PlayEffect();
+        }
+    }
+
+    private void PlayEffect()
+    {
+        _sequence = DOTween.Sequence();
+        // Pop effect: scale to 1.2 over 0.1 seconds, then back to 1 over 0.2 seconds.
+        _sequence.Append(transform.DOScale(Vector3.one * 1.2f, 0.1f));
+        _sequence.Append(transform.DOScale(Vector3.one, 0.2f));
+        // The fade starts at 1 second and lasts 0.5, so it ends together with the upward move.
+        _sequence.Insert(1f, _image.DOFade(0f, 0.5f));
+        _sequence.Insert(0f, _image.rectTransform.DOAnchorPos(_image.rectTransform.anchoredPosition + new Vector2(0, 20f), 1.5f, false));
+        _sequence.OnComplete(() =>
+        {
+            Destroy(gameObject);
+        });
     }
 }
